The screenshot component carries two full copies of the capture routine, one in the K-key and flag path of LateUpdate and one in takeScreenShot. They size the texture from the BoxCollider, render the camera offscreen, read the pixels back, write the PNG and toggle the camera, line for line the same. The only difference is whether the texture is kept and returned as a Sprite. Any fix to capture, such as format, sizing or camera handling, has to be made twice. I want one capture routine shared by both entry points, with files, names, log text and the returned Sprite unchanged.

Both entry points on this component do the same work. LateUpdate, once TakeHiResShot has set the flag or K is pressed, reads the BoxCollider's size into resWidth and resHeight and enables the camera. It renders into a new RenderTexture with a 24-bit depth buffer, reads that back into an RGB24 Texture2D, clears the target and the active render texture, destroys the RenderTexture, encodes PNG, writes to ScreenShotName(resWidth, resHeight), logs "Took screenshot to: {0}" and disables the camera. takeScreenShot runs exactly the same statements at one less indentation level. It then hands the texture to Sprite.Create instead of destroying it.

The duplication is the weakness. About twenty lines are copied verbatim, and nothing forces the two copies to stay in step. If someone changes the texture format, the depth bits or the order of the RenderTexture cleanup in one copy, the hotkey screenshot and the Sprite screenshot quietly start to differ. The two methods really differ in only three things. LateUpdate clears takeHiResShot and destroys the texture. takeScreenShot keeps the texture and wraps it in a Sprite with a centred pivot.

So I pull the shared part into one private method. It captures, writes the file, logs, disables the camera and returns the Texture2D it filled. Returning the texture, rather than taking a flag that says whether to keep it, leaves the ownership decision with each caller. LateUpdate passes the result straight to Destroy. takeScreenShot builds its Sprite from it. I considered having LateUpdate call takeScreenShot and throw the Sprite away, since the code almost invites that. But it would create a Sprite for nothing and still leak nothing only if the Sprite's texture were destroyed separately, which is more awkward than a helper that just returns the texture.

The helper keeps writing resWidth and resHeight, so the comment above those fields still holds: the defaults are overwritten from the collider before every capture. I keep the existing GetComponent calls exactly as they are. This is meant to collapse the copies, not change how the camera is looked up. The local keeps the name screenShot, which the original already uses inside the class of the same name, so nothing new is introduced there.

The order of side effects barely changes. In the old LateUpdate the texture was destroyed before the log line, and the flag was cleared before the camera was disabled. Now the log and the camera disable happen inside the helper, and then LateUpdate destroys the texture and clears the flag. None of that is observable: the file is already written when the log appears, and the flag is only read on the next frame. If the BoxCollider is missing, both paths still throw at the size read before touching the camera. In LateUpdate the flag stays set, exactly as today, because the reset still comes after the capture.

Take a collider of 600 by 800.5. Today either path truncates to resWidth 600 and resHeight 800 and writes screen_600x800_ followed by the year-month-day_hour-minute-second stamp into persistentDataPath. takeScreenShot then returns a 600 by 800 Sprite pivoted at (0.5, 0.5). With the shared routine the same collider gives the same 600 and 800, the same file name and the same Sprite rect and pivot. The hotkey path still ends with the texture destroyed and the camera disabled. A collider of 2550 by 3300 likewise produces screen_2550x3300_ plus the stamp in both versions.

The public surface does not move. TakeHiResShot, takeScreenShot and the static ScreenShotName keep their signatures, and the component can still be added bare with AddComponent<screenShot>() as the quest tests do. Other code that declares its own local screenShot texture and calls ReadPixels on it only shares the name and is unaffected. The header comment describing the two paths stays accurate, so it needs no change. The comment in takeScreenShot about keeping the texture stays with the Sprite creation, where it applies.

A test should check that both routes still produce a PNG whose name encodes the truncated collider size. It should check that takeScreenShot returns a Sprite whose rect matches that size and whose texture is still alive. It should check that after the hotkey path the camera is disabled again and the flag is cleared, so a second frame does not capture twice.

@@ -37,35 +37,21 @@
     void LateUpdate() {
         takeHiResShot |= Input.GetKeyDown("k");
         if (takeHiResShot) {
-			BoxCollider b = gameObject.GetComponent<BoxCollider>();
-			resWidth = (int)b.size.x;
-			resHeight = (int)b.size.y;
-
-			GetComponent<Camera>().enabled = true;
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-			gameObject.GetComponent<Camera>().targetTexture = rt;
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-			gameObject.GetComponent<Camera>().Render();
-			RenderTexture.active = rt;
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-			gameObject.GetComponent<Camera>().targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(rt);
-			byte[] bytes = screenShot.EncodeToPNG();
-			string filename = ScreenShotName(resWidth, resHeight);
-			System.IO.File.WriteAllBytes(filename, bytes);
-			Destroy(screenShot);
-			Debug.Log(string.Format("Took screenshot to: {0}", filename));
+			Destroy(captureToFile());
 			takeHiResShot = false;
-			GetComponent<Camera>().enabled = false;
         }
     }
 
-	public Sprite takeScreenShot() {
+	/// <summary>
+	/// Sizes the capture from the BoxCollider, renders this object's camera into it, writes the PNG
+	/// and returns the filled texture; the caller decides whether to keep or destroy it. The camera
+	/// is enabled only for the duration of the capture.
+	/// </summary>
+	private Texture2D captureToFile() {
 		BoxCollider b = gameObject.GetComponent<BoxCollider>();
 		resWidth = (int)b.size.x;
 		resHeight = (int)b.size.y;
-		
+
 		GetComponent<Camera>().enabled = true;
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 		gameObject.GetComponent<Camera>().targetTexture = rt;
@@ -81,6 +67,11 @@
 		System.IO.File.WriteAllBytes(filename, bytes);
 		Debug.Log(string.Format("Took screenshot to: {0}", filename));
 		GetComponent<Camera>().enabled = false;
+		return screenShot;
+	}
+
+	public Sprite takeScreenShot() {
+		Texture2D screenShot = captureToFile();
 		// The texture is kept rather than destroyed because the returned Sprite draws from it; the
 		// pivot is its center.
 		return Sprite.Create(screenShot, new Rect(0,0,resWidth,resHeight), new Vector2(0.5f,0.5f));
